Opening a second item group group form disturbs the layout of one that is already open. Both share the same default size and the same "skip the first resize" mark. The user's next resize of the older form can therefore be ignored, and the older form can start scaling "Rect" from the newer form's size. Each open form should keep its own layout: only its own first resize is skipped, and it scales from the size found when it loaded. A form whose load was not handled should behave the same way. Closed forms should not accumulate during long sessions.

The layout code in this handler is written as if only one form of the type is ever open. The load code stores a RectangleResizer in rectangleResizer and sets isFormResizedForInitialization to true. The resize code reads both members. Neither member records which form it was set for, so the form loaded last decides the values for all of them.

That would be harmless if each form had its own handler, but HandleEvent only compares FormTypeEx with "DORBEFEN_ItemGrpGrp". Any open form of that type passes this check, whatever its UID is. A user can probably open two such windows side by side, and their events then run through the same two members.

Take two forms with the UIDs F_1 and F_2. F_1 loads, its first resize is skipped, and the flag becomes false. F_2 then loads and sets the flag back to true. If the user resizes F_1 before F_2 has had a resize event, the condition fails, so "Rect" on F_1 keeps its old size inside a form that has changed. That same event also clears the flag.

F_2 now suffers from the opposite fault. Its first resize, the one that should be skipped, finds the flag already false and calls Resize on "Rect". One mistimed event therefore gives two wrong results. With separate state, F_1 rescales because its own mark was cleared earlier, and F_2 skips its first resize because its own mark is still set.

The stored size has a similar problem. The default height and width come from an XML file whose path starts at Environment.CurrentDirectory, and any failure leads to 330 and 520. Suppose F_1 loads while the file gives 400 and 600, and the current directory has changed by the time F_2 loads. F_2 falls back to 330 and 520, which is reasonable for F_2, but today F_1 also scales from 330 and 520 from then on. After the change, F_1 keeps the resizer built from 400 and 600.

I want the resizer and the skip mark to live together in one small object per form, held in a dictionary keyed by FormUID. They are set at the same moment and read at the same moment, so two parallel dictionaries would only create a chance for them to disagree. I call the object FormLayout and give it a HandleResize method, which keeps the rule about the first resize in a single place.

The form itself could carry the mark in a user data source, in the way the header describes for "Load". I decide against that. A data source holds a value, not a RectangleResizer, so the size would have to be stored as text and parsed again. It would also add something to the form that only this handler needs. A dictionary in the handler leaves the form definition alone.

The rule inside HandleResize stays exactly what it is now. Rescaling needs BeforeAction to be false and the skip mark to be false, and the mark is cleared after every resize event whether or not anything was rescaled. CurrentForm is still read only when a rescale really happens. The only difference is whose mark and whose resizer are consulted.

Reading the size moves into CreateResizer, because two paths now need it. It keeps the same path, the same item prefix and the same fallback for a zero size or an exception. The numbers 330 and 520 currently appear in two places, so I name them once as constants. The file is still read on every load, so a load sees the same XML as it does today.

The second path is a resize for a form that has no stored layout, for instance because its load never reached this handler. The constructor covers part of this today by starting the flag at true, but only for the first resize of any form. After that, the resize code uses whatever rectangleResizer holds, which is another form's resizer or possibly none at all. GetLayout creates a layout on demand instead, so such a form skips its first resize and scales from the second one on. The flag assignment in the constructor then has no purpose.

A dictionary keyed by UID would grow with every form opened, so closed forms have to leave it. Reacting to the form's unload would be the most direct way, but I would first have to check how the base class exposes that event. Cleaning up at load time needs only the Forms collection of the SAPbouiCOM application. After storing the new layout, RemoveClosedFormLayouts collects the UIDs of the open forms and drops every entry that is not among them. What remains between loads is a handful of small objects, which is acceptable.

The cleanup has three details worth care. The form being loaded is put in the set of open UIDs explicitly, so it survives even if the collection does not list it yet. If enumerating the forms throws, for example because a window closes midway, the exception is swallowed, since a stale entry must not make a form load fail. If a UID is used again after its form has closed, the load simply replaces the old entry, so no old skip mark leaks into the new form.

This relies on the FormUID argument being the same string as the form's UniqueID, which is how the UI API normally identifies forms. If they ever differed, the cleanup would drop layouts of open forms, and each of those forms would skip one extra resize before scaling again. The two shared members are probably inherited from ApplicationItemEvent, because the handler uses them without declaring them there. Whether the base class itself reads them still has to be checked, since this handler stops setting them.

A test should load F_1, send it one resize, load F_2, and then resize F_1, expecting a rescale of F_1 and none of F_2. The first resize of F_2 should then be skipped and its second should rescale. A further case should give the two loads different sizes and check that each form scales from its own. The last two cases are a resize for a UID that was never loaded, where only the second event rescales, and a load after another form has closed, where the closed form's entry is gone and the open forms' entries remain.

@@ -1,9 +1,10 @@
 /*
  * Handles SAP Business One UI events for forms of type "DORBEFEN_ItemGrpGrp", and HandleEvent
  * reports whether an event belongs to such a form. Form load builds a RectangleResizer from the
- * form XML's default size, and later resize events rescale the "Rect" item, while the
- * isFormResizedForInitialization flag makes the first resize after load or construction be
- * skipped. A "Load" user data source works as a countdown that cancels matrix loads while it is
+ * form XML's default size, and later resize events rescale the "Rect" item. The resizer and the
+ * mark that makes a form's first resize be skipped are kept per form UID, so several open forms
+ * of this type do not disturb each other's layout. A "Load" user data source works as a
+ * countdown that cancels matrix loads while it is
  * positive. Validating a listed item round-trips the form data through a document bean.
  */
 using CylaLia.Core.UI.Attributes;
@@ -45,7 +46,8 @@
 {
     /// <summary>
     /// Registers the handler under the same form type string that HandleEvent compares against, and
-    /// Log applies the PostSharp diagnostics aspect.
+    /// Log applies the PostSharp diagnostics aspect. Any number of forms of this type can be open
+    /// at once, so everything the handler remembers about a form's layout is stored by form UID.
     /// </summary>
     [EnableEvent("DORBEFEN_ItemGrpGrp")]
     [Log]
@@ -53,12 +55,18 @@
   {
         public ItemGroupGroupEventHandler() : base() 
         { 
-            // Starting true means the first resize event after construction leaves the layout
-            // untouched.
-            isFormResizedForInitialization = true;
             // The list starts empty, and OnValidateAfter only acts on item UIDs that are in it.
             ItemsToValidate = new List<string>();
         }
+
+        // Size used when the form XML gives no usable default size.
+        private const int DefaultFormHeight = 330;
+        private const int DefaultFormWidth = 520;
+
+        // Layout of each known form, keyed by form UID. Entries are written on form load, or on
+        // the first resize of a form whose load was not handled here.
+        private readonly Dictionary<string, FormLayout> formLayouts = new Dictionary<string, FormLayout>();
+
         public override void OnMatrixLoadBefore(string FormUID, ref PItemEvent itemEvent)
         {
             try
@@ -151,25 +159,10 @@
         {            
             try
             {
-                try
-                {
-                    // The XML path is relative to the process's current working directory.
-                    string patch = Environment.CurrentDirectory + @"\UI\Forms\Custom\ItemGroupGroup\DORBEFEN_ItemGroupGroupForm.xml";
-                    // Both sizes are read from the form XML for items with this prefix.
-                    int height = RectangleResizer.GetDefaultHeight(patch, "DORBEFEN_ItemGrpGrp_");
-                    int width = RectangleResizer.GetDefaultWidth(patch, "DORBEFEN_ItemGrpGrp_");
-                    // If either size is 0, or reading the XML throws, the resizer falls back to
-                    // height 330 and width 520.
-                    if (height == 0 || width == 0)
-                        rectangleResizer = new RectangleResizer(330, 520);
-                    else
-                        rectangleResizer = new RectangleResizer(height, width);
-                }
-#pragma warning disable CA1031
-                catch (Exception ex) { rectangleResizer = new RectangleResizer(330, 520); }
-#pragma warning restore CA1031
-                // Setting the flag makes the resize fired as part of loading skip rescaling.
-                isFormResizedForInitialization = true;
+                // A new layout skips the resize fired as part of loading. Assigning by key also
+                // replaces an entry left behind by a closed form that had the same UID.
+                formLayouts[FormUID] = new FormLayout(CreateResizer());
+                RemoveClosedFormLayouts(FormUID);
             }
 #pragma warning disable CA1031
             catch (Exception ex)
@@ -183,56 +176,156 @@
         {
             try
             {
-                // Rescaling happens only in the after phase and only when the flag is false. For
-                // example, after load the first resize is skipped and clears the flag, and a
+                // Only the layout of the form that was resized is consulted and updated.
+                GetLayout(FormUID).HandleResize(ref itemEvent);
+            }
+#pragma warning disable CA1031
+            catch (Exception ex)
+            {
+                throw;
+            }
+#pragma warning restore CA1031
+        }
+
+        /// <summary>
+        /// Returns the layout stored for the form. A form whose load was not handled here gets a
+        /// new layout, so its first resize is skipped like that of any other form.
+        /// </summary>
+        private FormLayout GetLayout(string formUID)
+        {
+            FormLayout layout;
+            if (!formLayouts.TryGetValue(formUID, out layout))
+            {
+                layout = new FormLayout(CreateResizer());
+                formLayouts.Add(formUID, layout);
+            }
+            return layout;
+        }
+
+        /// <summary>
+        /// Builds a resizer from the default size in the form XML. If either size is 0, or reading
+        /// the XML throws, the resizer uses DefaultFormHeight and DefaultFormWidth.
+        /// </summary>
+        private static RectangleResizer CreateResizer()
+        {
+            try
+            {
+                // The XML path is relative to the process's current working directory.
+                string path = Environment.CurrentDirectory + @"\UI\Forms\Custom\ItemGroupGroup\DORBEFEN_ItemGroupGroupForm.xml";
+                // Both sizes are read from the form XML for items with this prefix.
+                int height = RectangleResizer.GetDefaultHeight(path, "DORBEFEN_ItemGrpGrp_");
+                int width = RectangleResizer.GetDefaultWidth(path, "DORBEFEN_ItemGrpGrp_");
+                if (height != 0 && width != 0)
+                    return new RectangleResizer(height, width);
+            }
+#pragma warning disable CA1031
+            catch (Exception)
+            {
+                // An unreadable XML is treated like a missing size.
+            }
+#pragma warning restore CA1031
+            return new RectangleResizer(DefaultFormHeight, DefaultFormWidth);
+        }
+
+        public override void OnFormKeyDownAfter(string FormUID, ref PItemEvent itemEvent)
+        {
+            try
+            {
+            }
+#pragma warning disable CA1031
+            catch (Exception ex)
+            {
+                throw;
+            }
+#pragma warning restore CA1031
+        }
+
+        /// <summary>
+        /// Drops the layouts of forms that are no longer open, so the dictionary does not grow
+        /// with every form opened during a session. The form being loaded is always kept.
+        /// </summary>
+        private void RemoveClosedFormLayouts(string loadedFormUID)
+        {
+            try
+            {
+                // The loaded form is added explicitly in case the collection does not list it yet.
+                HashSet<string> openFormUIDs = new HashSet<string>();
+                openFormUIDs.Add(loadedFormUID);
+
+                var openForms = ConnectionHolder.Application.Forms;
+                for (int i = 0; i < openForms.Count; i++)
+                {
+                    openFormUIDs.Add(openForms.Item(i).UniqueID);
+                }
+
+                // ToList copies the keys, because the dictionary is changed inside the loop.
+                foreach (string formUID in formLayouts.Keys.ToList())
+                {
+                    if (!openFormUIDs.Contains(formUID))
+                        formLayouts.Remove(formUID);
+                }
+            }
+#pragma warning disable CA1031
+            catch (Exception)
+            {
+                // A form can close while the collection is being read. Stale layouts are harmless
+                // and are dropped on a later load, so they must not make this load fail.
+            }
+#pragma warning restore CA1031
+        }
+
+        void SwitchPanel(ref PItemEvent itemEvent)
+        {
+        }
+
+        public override bool HandleEvent(ref PItemEvent itemEvent)
+        {
+            try
+            {
+                // Uses an exact, case-sensitive comparison of the form type string. Every open
+                // form of this type is accepted, and only the form UID tells them apart.
+                return itemEvent.FormTypeEx == "DORBEFEN_ItemGrpGrp";
+            }
+#pragma warning disable CA1031
+            catch (Exception ex)
+            {
+                throw;
+            }
+#pragma warning restore CA1031
+        }
+
+        /// <summary>
+        /// Layout state of one open form: the resizer built from its default size, and the mark
+        /// that makes its first resize be skipped.
+        /// </summary>
+        private sealed class FormLayout
+        {
+            private readonly RectangleResizer resizer;
+            private bool skipNextResize;
+
+            public FormLayout(RectangleResizer resizer)
+            {
+                this.resizer = resizer;
+                // Starting true means the first resize of the form leaves the layout untouched.
+                skipNextResize = true;
+            }
+
+            public void HandleResize(ref PItemEvent itemEvent)
+            {
+                // Rescaling happens only in the after phase and only when the mark is false. For
+                // example, after load the first resize is skipped and clears the mark, and a
                 // second resize by the user then calls Resize on "Rect".
-                if (!itemEvent.BeforeAction && !isFormResizedForInitialization)
+                if (!itemEvent.BeforeAction && !skipNextResize)
                 {
                     Form form = itemEvent.CurrentForm;
-                    rectangleResizer.Resize(form, new string[] { "Rect" });
-                }
-                // The flag is cleared on every resize event, so it only suppresses one.
-                isFormResizedForInitialization = false;
-            }
-#pragma warning disable CA1031
-            catch (Exception ex)
-            {
-                throw;
-            }
-#pragma warning restore CA1031
-        }
-
-        public override void OnFormKeyDownAfter(string FormUID, ref PItemEvent itemEvent)
-        {
-            try
-            {
-            }
-#pragma warning disable CA1031
-            catch (Exception ex)
-            {
-                throw;
-            }
-#pragma warning restore CA1031
-        }
-
-        void SwitchPanel(ref PItemEvent itemEvent)
-        {
-        }
-
-        public override bool HandleEvent(ref PItemEvent itemEvent)
-        {
-            try
-            {
-                // Uses an exact, case-sensitive comparison of the form type string.
-                return itemEvent.FormTypeEx == "DORBEFEN_ItemGrpGrp";
-            }
-#pragma warning disable CA1031
-            catch (Exception ex)
-            {
-                throw;
-            }
-#pragma warning restore CA1031
-        }
+                    resizer.Resize(form, new string[] { "Rect" });
+                }
+                // The mark is cleared on every resize event of this form, so it only suppresses
+                // one.
+                skipNextResize = false;
+            }
+        }
+
         public override void OnEveryEvent(string FormUID, ref PItemEvent itemEvent)
         {
             try
